Today the data-store contract is one interface with more than sixty members. A service that only takes backups, a service that only waits for the data to load, or a view model that only saves has to depend on all of it. A test double for any of them has to stub every collection.

I want the loading lifecycle, the saving and Do calls, the backup and restore calls, and the six filtered views to be separate contracts. Each consumer should be able to ask for only what it uses. Every existing use of the full data-store contract has to keep compiling and behave exactly as it does now.

The interface mixes several unrelated jobs. First come the six filtered IListCollectionView properties. Then a long run of ISyncCollection properties, two lookup placeholders and the manager factory. Then DoBackup and DoRestore, LoadAll and ReloadAll, three ways to save, Do against a Context, IsLoaded, the Loaded event, AddRangeKiz, CreateLogTrackerContext and IsSingleInstanceCollection. The header comment lists these groups already. So the file knows it is several contracts in one, but it offers only the single IDatabase to depend on.

The program shows the cost. GS1ExchangeService calls only `_database.DoBackup()`. MarkingExchangeService subscribes to `Loaded`. RemainsDataModel and DressModelManager call `SaveChanges()`, and MarkingPositionsViewModel calls `SaveChangeAndRejectInvalidChanges(true, false)`. Each of them still takes the whole IDatabase. Its dependency on the data store tells a reader nothing about what it really touches. A fake for a unit test of, say, the backup path has to implement every collection, event and save overload, and all but three of them go unused.

I want to split the lifecycle, persistence, backup and view groups into their own interfaces and have IDatabase inherit all four. The entity collections, the manager factory, the lookup placeholders, AddRangeKiz, CreateLogTrackerContext and IsSingleInstanceCollection stay where they are. They are the data itself or odd single members, and nothing yet asks for them in a narrower form. The new interfaces are IDatabaseViews for the six filtered views, and IDatabaseLifecycle for LoadAll, ReloadAll, IsLoaded and Loaded. IDatabasePersistence takes SaveChanges, SaveChangeAndRejectInvalidChanges, TrySaveChange and Do. IDatabaseBackup takes both DoBackup overloads and DoRestore.

The file itself offers another way: leave IDatabase alone and add the narrow interfaces as extra interfaces that Database also lists. I don't want that. The same member would then be declared twice, once on IDatabase and once on the narrow contract. Any later change to a signature would have to be made in two places, and nothing would stop the two from drifting apart. With inheritance there is exactly one declaration of each member, and IDatabase is the sum of its parts by construction. Another option is to cut IDatabase down and make consumers switch types. That breaks every constructor that takes IDatabase today, and the task forbids it.

Compatibility rests on C# interface inheritance. Member lookup on an expression of type IDatabase also searches its base interfaces. So `_database.DoBackup()` in GS1ExchangeService now binds to IDatabaseBackup.DoBackup() instead of IDatabase.DoBackup(). At runtime it dispatches to the same method on Database. `_database.Loaded += DatabaseLoaded` binds to the event on IDatabaseLifecycle, and the handler still runs when Database raises `Loaded(this, EventArgs.Empty)`. None of the moved members share a name with another member in a different base interface, so there is no ambiguity to resolve.

The implementing class is the other half. `public class Database : IDatabase` implements an interface that now has base interfaces. The compiler then requires Database to implement their members too, and it already does. As far as I know of Database, the members are public instance methods with matching signatures: `public void LoadAll()`, `public void ReloadAll()`, `public bool SaveChangeAndRejectInvalidChanges(bool logRejecting, bool throwExceptionForInvalidChanges)`, `public void DoBackup(string filename)`, `public void DoRestore(string filepath)`, `public void Do(Action<Context> transaction, bool needReload)`. Implicit implementation maps them onto the inherited members without any change to that class. The one thing to check is whether Database implements anything explicitly as `IDatabase.SomeMember`. An explicit implementation naming IDatabase would stop compiling for a member that now lives on a base interface. From what I know of it, Database probably uses public members throughout, but it is worth a look.

The defaults on SaveChangeAndRejectInvalidChanges need care. The interface declares `logRejecting = true` and `throwExceptionForInvalidChanges = false`, while Database's own signature has no defaults. Callers through IDatabase therefore get their defaults from the interface declaration. The defaults have to move with the method into IDatabasePersistence unchanged. A call `_database.SaveChangeAndRejectInvalidChanges()` on an IDatabase today passes true and false. After the move the compiler finds the inherited declaration and still passes true and false. MarkingPositionsViewModel passes both arguments explicitly and is unaffected either way.

Do keeps `needReload` without a default, and TrySaveChange keeps its `out List<DbEntityValidationResult>`. The using directives sit inside the namespace block at the top. So Context, List, DbEntityValidationResult, EventHandler and the entity types all resolve for the new interfaces declared further down in the same namespace block. No new import is needed.

The doc comments move with their members, and two of them need mending. The comment on the filtered views says the plain collections "follow below". In their own interface that is false. The collections are on IDatabase, and the comment should say so. The header comment describes the file as a single list of capabilities. It needs to say that the views, lifecycle, persistence and backup groups now sit in inherited contracts, while the collections, placeholders and manager factory stay on IDatabase.

The migration note on LoadAll says IAppMigration.UpAfterLoading depends on it and that the ObjectId migration copies MarkirovkaExchangeDocuments into a list. That stays true word for word. The placeholder comment says UnknowManufacturer and UnknowBrandName are single objects, not collections like the members around them. It also stays true because they don't move. The comment on DatabaseManagerFactory says the factory's Database property returns an IDatabase. Still correct.

Some edge cases are about reflection rather than the compiler. `typeof(IDatabase).GetMethods()` returns only members declared on IDatabase itself, not inherited ones. After the split it will no longer list LoadAll or SaveChanges. Mocking libraries and proxy generators walk base interfaces and are fine. Hand-written reflection over IDatabase would see fewer members and probably should be checked for. A DI container that registers Database as IDatabase keeps working. Registering the narrow contracts too is a separate, later decision made where the container is configured, not here.

Two examples compare the behaviour before and after. Take `_database.DoBackup()` in GS1ExchangeService. Under the present lines it resolves to IDatabase.DoBackup(), the parameterless overload, and runs Database's backup. Under the new lines it resolves to IDatabaseBackup.DoBackup() and runs the same method. Now take a test fake for a class that needs only backup. Under the present lines the fake must implement all members of IDatabase. Under the new lines it implements IDatabaseBackup's three methods, DoBackup(), DoBackup(string) and DoRestore(string), once such a class asks for IDatabaseBackup.

Nothing here changes what any member returns, which exceptions it throws or when Loaded fires. The members are only declared in different interfaces. Member order inside each new interface follows the present order: DoBackup before DoRestore, LoadAll before ReloadAll, then SaveChanges, SaveChangeAndRejectInvalidChanges, TrySaveChange and Do. That keeps the declarations easy to compare against the old list.

A test should pin down a few things. IDatabase is assignable to each of the four new interfaces. A Database instance can be cast to each of them. Calling SaveChangeAndRejectInvalidChanges with no arguments through an IDatabase reference still passes true and false. Subscribing to Loaded through an IDatabaseLifecycle reference receives the event that LoadAll raises on Database.

@@ -1,9 +1,10 @@
 /*
- * The app's data store as the view models use it. Each entity set is exposed as an
- * ISyncCollection, and six of them also as filtered IListCollectionView views. It also offers two
- * lookup placeholders and the manager factory. Data is read in with LoadAll or ReloadAll, with
- * IsLoaded and a Loaded event alongside, and written back through one of the save methods or a Do
- * call against a Context. Backup and restore work with file paths.
+ * The app's data store as the view models use it. Each entity set is exposed on IDatabase as an
+ * ISyncCollection, alongside two lookup placeholders and the manager factory. The rest is split
+ * into narrower contracts that IDatabase inherits, so a consumer can depend on just the part it
+ * uses: IDatabaseViews holds the six filtered IListCollectionView views, IDatabaseLifecycle covers
+ * LoadAll, ReloadAll, IsLoaded and the Loaded event, IDatabasePersistence the save methods and Do
+ * calls against a Context, and IDatabaseBackup backup and restore, which work with file paths.
  */
 namespace Alnotor.RFID.KIZ.WPF.Services
 {
@@ -23,18 +24,12 @@
     using Alnotor.WPF.Collections;
     using DB.LogTracker;
 
-    public interface IDatabase
+    public interface IDatabase :
+        IDatabaseViews,
+        IDatabaseLifecycle,
+        IDatabasePersistence,
+        IDatabaseBackup
     {
-        /// <summary>
-        /// Only these six entity sets have filtered views; the plain collections follow below.
-        /// </summary>
-        IListCollectionView<DressModel> FilteredDressModels { get; }
-        IListCollectionView<DressModelTemplate> FilteredDressModelTemplates { get; }
-        IListCollectionView<KIZEntity> FilteredKIZEntities { get; }
-        IListCollectionView<MoveDocument> FilteredMoveDocuments { get; }
-        IListCollectionView<Remain> FilteredRemains { get; }
-        IListCollectionView<SaleDocument> FilteredSaleDocuments { get; }
-
         ISyncCollection<DressModel> DressModels { get; }
         ISyncCollection<DressModelTemplate> DressModelTemplates { get; }
         ISyncCollection<KIZEntity> KIZEntities { get; }
@@ -106,13 +101,35 @@
         ISyncCollection<EmitSignsDoc12> EmitSignsDoc12s { get; }
         ISyncCollection<EmitSignsDoc12Position> EmitSignsDoc12Positions { get; }
 
+        void AddRangeKiz(IEnumerable<KIZEntity> range);
+
         /// <summary>
-        /// The parameterless overload takes no path. Restore always needs an explicit file path.
+        /// Returns a LogTrackerContext, a context type separate from the Context given to Do.
         /// </summary>
-        void DoBackup();
-        void DoBackup(string filepath);
-        void DoRestore(string filepath);
+        LogTrackerContext CreateLogTrackerContext();
 
+        /// <summary>
+        /// This is the only settable property on the interface.
+        /// </summary>
+        bool IsSingleInstanceCollection { get; set; }
+    }
+
+    public interface IDatabaseViews
+    {
+        /// <summary>
+        /// Only these six entity sets have filtered views; the plain collections behind them are
+        /// on IDatabase.
+        /// </summary>
+        IListCollectionView<DressModel> FilteredDressModels { get; }
+        IListCollectionView<DressModelTemplate> FilteredDressModelTemplates { get; }
+        IListCollectionView<KIZEntity> FilteredKIZEntities { get; }
+        IListCollectionView<MoveDocument> FilteredMoveDocuments { get; }
+        IListCollectionView<Remain> FilteredRemains { get; }
+        IListCollectionView<SaleDocument> FilteredSaleDocuments { get; }
+    }
+
+    public interface IDatabaseLifecycle
+    {
         /// <summary>
         /// IAppMigration.UpAfterLoading steps depend on this having run. The ObjectId migration,
         /// for example, copies MarkirovkaExchangeDocuments into a list and would find no matches if
@@ -120,6 +137,14 @@
         /// </summary>
         void LoadAll();
         void ReloadAll();
+
+        bool IsLoaded { get; }
+
+        event EventHandler Loaded;
+    }
+
+    public interface IDatabasePersistence
+    {
         /// <summary>
         /// There are three ways to persist. SaveChanges returns nothing.
         /// SaveChangeAndRejectInvalidChanges returns a bool and defaults to logRejecting true and
@@ -135,20 +160,15 @@
         /// must choose it.
         /// </summary>
         void Do(Action<Context> transaction, bool needReload);
+    }
 
-        bool IsLoaded { get; }
-
-        event EventHandler Loaded;
-        void AddRangeKiz(IEnumerable<KIZEntity> range);
-
+    public interface IDatabaseBackup
+    {
         /// <summary>
-        /// Returns a LogTrackerContext, a context type separate from the Context given to Do.
+        /// The parameterless overload takes no path. Restore always needs an explicit file path.
         /// </summary>
-        LogTrackerContext CreateLogTrackerContext();
-
-        /// <summary>
-        /// This is the only settable property on the interface.
-        /// </summary>
-        bool IsSingleInstanceCollection { get; set; }
+        void DoBackup();
+        void DoBackup(string filepath);
+        void DoRestore(string filepath);
     }
 }
